The tests that run on altered copies of the samples are hard to read and can mislead. Whole EDS sections are squeezed into single string literals full of \n escapes, so nobody can see what file the parser is given. A replacement that matches nothing in the sample also passes without a word: the vendor comment case can then succeed on a file with no comment in it. Show multi-line EDS text as the lines it consists of, and make a test fail with a readable text when its alteration has no effect. The contents written today must stay the same.

Several tests here take a sample, change some of its text and write the result under a new name. The change is a bare string Replace on what File.ReadAllText returns, written straight out by File.WriteAllText. That is compact, but it has two weak sides: the text is laid out for the compiler and not for a reader, and nothing says so when a replacement does not happen.

The layout problem is worst in the References.eds case. One expression holds three chained Replace calls and a concatenation, with a proxy variable declared above it. The [Groups] section, its Group1 entry and the blank lines around them sit in one literal. The [TCP/IP Interface Class] section with its four entries sits in another. To see the resulting file I have to expand the \n escapes in my head, and the comment above has to retell all four changes at once.

The silence is the more serious side. string.Replace returns the text unchanged when the old value does not occur. In the Commented.eds case the test replaces VendCode = 888; with the same text plus a $ comment, and then expects GetUniqueAttridute to read 888. The unaltered sample should give 888 as well, so the expectation cannot tell a commented file from a plain one.

Take a sample whose line reads VendCode=888; without the spaces. Under the present lines the Replace finds nothing, Commented.eds becomes a plain copy, the identity is probably still read as 888, and the test is green while it checks nothing about comments. Under the new lines the test stops before the file is written, and its failure text says that the sample does not hold the text to be replaced, followed by VendCode = 888; on a line of its own.

The other EDS cases are less exposed, because an unaltered sample should lead to a different outcome there. Still, the failure would point the wrong way. If 10000,,Assem150, were no longer in the sample, Broken.eds would be a sound file and the parser would probably accept it. The reader would then look for a fault in the handling of missing assemblies, when only the sample's wording has moved. Naming the missing text sends them to the right place at once.

So I want two small private helpers beside the constructor. ReplaceText does what Replace does, after asserting that the old text is there. EdsLines joins its arguments with \n, so a section can be written as one string per line. Both are static and know nothing about the library fixture, which keeps the reading and writing of files in the tests where it already is.

A verbatim multi-line string looks like the obvious way to show a section, and I decide against it. Its line breaks are those of the source file, so a checkout with \r\n endings would change both the text that is written and the text that is searched for. It would also have to start at the left margin, or carry the indentation of the test into the EDS file. Joining separate strings keeps the break at \n whatever the source file looks like.

The break matters for one replacement in particular. The Variant1 entry goes in by searching for 16,Param1; followed by \n and an indented Assem150, so the search spans two lines. It works today only if the sample itself uses \n there, which it probably does. Should the sample ever be saved with \r\n, the present Replace would skip Variant1 quietly. The new one fails and prints the two lines it looked for. I do not try to normalise line endings, since that would change what the parser reads.

The contents must come out character for character as they do now, so I check the joins by hand. The proxy literal ends in \n and is followed by another \n before [Groups], which is a line, an empty line and the section header. EdsLines with the ProxyParam1 line, an empty string and [Groups] gives exactly that. The rest of that piece, Group1, an empty line and [Assembly], follows the same rule.

The appended section is the place where a slip is easy. The present literal begins with \n and ends with \n. Joining puts breaks only between items, so the list needs an empty string at the front and another at the back. With both, the text starts with a break, goes through [TCP/IP Interface Class] and its four entries, and closes with a break after Max_Number_Of_Dynamic_Instances = 0; as it does today. The comment on EdsLines mentions this, because otherwise the empty strings look like leftovers.

I keep the order of the three replacements: product name first, then [Assembly], then the variant. Each works on the result of the one before. I also do not demand that the old text occurs exactly once. Replace changes every occurrence, and a stricter rule might reject a sample that is fine today. The only new demand is that there is at least one match, which is what each of these tests already relies on.

The check in ReplaceText uses Contains with a plain string, which compares ordinally, and so does Replace with two strings. The two therefore agree on what counts as a match, and the thread culture has no say in it. I pass the result to Assert.True with a text of my own, because the message then shows just the missing piece. Assert.Contains would report a shortened view of the whole sample instead, which is much less help.

The DDF case with the other encoding version does not search for text; it overwrites lines[0] with 0.5. It has the same gap in another form, since a sample that already began with 0.5 would make Version05.ddf no variant at all. ReplaceText does not fit, as the test deliberately does not care what the first line says. One Assert.NotEqual before the assignment covers it, and the way the lines are written stays as it is.

What the tests should pin down is unchanged, and no expectation on a parser is dropped or softened. The comment at the top of the file gains a short paragraph on the layout and on the failing replacement, so that whoever writes the next variant follows the same form. In the References.eds case the single summary comment gives way to one comment per step, next to the text it describes. I still have to run the tests to confirm that every searched text really stands in the sample.

@@ -1,7 +1,12 @@
 /*
  * Runs the EDS, DDF and IODD parsers on the sample files in the shared library folder. It also
  * runs them on variants made by editing a sample's text and writing it under a new name, so the
- * samples stay as they are. EdsParserNew returns Result, ErrorMessage and ReturnValue, while
+ * samples stay as they are.
+ *
+ * EDS text of more than one line is laid out with one string for each line of the file. Text that
+ * is to be replaced must stand in the sample; if it does not, the test fails and shows that text.
+ *
+ * EdsParserNew returns Result, ErrorMessage and ReturnValue, while
  * DdfParser and IoddParser report through an out message that is empty on success. The culture
  * test changes the thread culture and restores it in finally, so later tests run under the culture
  * they started with.
@@ -29,6 +34,25 @@
             _library = library;
         }
 
+        // Joins the lines of a piece of EDS text, so that a test shows them one below the other, as
+        // they stand in the file. The break is always \n, whatever line ending this source file is
+        // saved with. An empty string as first or last line gives a break at that end.
+        private static string EdsLines(params string[] lines)
+        {
+            return string.Join("\n", lines);
+        }
+
+        // Replaces text of a sample and fails the test when the sample does not hold that text.
+        // Without the check, a replacement that matches nothing would leave the sample as it is, and
+        // the test would run on a plain copy.
+        private static string ReplaceText(string text, string oldText, string newText)
+        {
+            var found = text.Contains(oldText);
+            Assert.True(found, "The sample does not hold the text to be replaced:\n" + oldText);
+
+            return text.Replace(oldText, newText);
+        }
+
         [Fact]
         public void EdsParserReadsDeviceParamsAssembliesAndConnections()
         {
@@ -53,7 +77,11 @@
             var path = _library.File("Broken.eds");
             // The edit points the connection at Assem7, and the error text must name that
             // assembly.
-            File.WriteAllText(path, File.ReadAllText(_library.File("Sample.eds")).Replace("10000,,Assem150,", "10000,,Assem7,"));
+            var text = ReplaceText(
+                File.ReadAllText(_library.File("Sample.eds")),
+                "10000,,Assem150,",
+                "10000,,Assem7,");
+            File.WriteAllText(path, text);
 
             var result = new EdsParserNew(path).GetEipEdsInfo();
 
@@ -65,15 +93,49 @@
         public void EdsParserReadsBracketsInTextSlashesInSectionNamesAndEveryReferenceForm()
         {
             var path = _library.File("References.eds");
-            var proxy = "        ProxyParam1 = 0,,,0x0000,0xC7,2,\"Limit\",\"rpm\",\"\",0,1000,100,,,,,,,,,;\n";
-            // The edits add brackets and a trailing $ comment to the product name, insert
-            // ProxyParam1 and a [Groups] section before [Assembly], add Variant1 referring to
-            // Assem100:0:8, and append a section whose name holds a slash.
-            File.WriteAllText(path, File.ReadAllText(_library.File("Sample.eds"))
-                .Replace("\"Sample Adapter\";", "\"Sample Adapter [A1]\";   $ name")
-                .Replace("[Assembly]", proxy + "\n[Groups]\n        Group1 = \"Drive\",2,1,ProxyParam1;\n\n[Assembly]")
-                .Replace("16,Param1;\n        Assem150", "16,Param1;\n        Variant1 = \"Mode\",\"\",,,,Assem100:0:8,1,Param1,2,Param1;\n        Assem150")
-                + "\n[TCP/IP Interface Class]\nRevision = 4;\nMaxInst = 1;\nNumber_Of_Static_Instances = 1;\nMax_Number_Of_Dynamic_Instances = 0;\n");
+            var text = File.ReadAllText(_library.File("Sample.eds"));
+
+            // The product name gets brackets, and a $ comment follows its semicolon.
+            text = ReplaceText(
+                text,
+                "\"Sample Adapter\";",
+                "\"Sample Adapter [A1]\";   $ name");
+
+            // ProxyParam1 goes in before [Assembly], followed by a [Groups] section whose Group1
+            // names it.
+            text = ReplaceText(
+                text,
+                "[Assembly]",
+                EdsLines(
+                    "        ProxyParam1 = 0,,,0x0000,0xC7,2,\"Limit\",\"rpm\",\"\",0,1000,100,,,,,,,,,;",
+                    "",
+                    "[Groups]",
+                    "        Group1 = \"Drive\",2,1,ProxyParam1;",
+                    "",
+                    "[Assembly]"));
+
+            // Variant1 goes in before Assem150 and refers to Assem100:0:8.
+            text = ReplaceText(
+                text,
+                EdsLines(
+                    "16,Param1;",
+                    "        Assem150"),
+                EdsLines(
+                    "16,Param1;",
+                    "        Variant1 = \"Mode\",\"\",,,,Assem100:0:8,1,Param1,2,Param1;",
+                    "        Assem150"));
+
+            // The section at the end of the file has a slash in its name.
+            text += EdsLines(
+                "",
+                "[TCP/IP Interface Class]",
+                "Revision = 4;",
+                "MaxInst = 1;",
+                "Number_Of_Static_Instances = 1;",
+                "Max_Number_Of_Dynamic_Instances = 0;",
+                "");
+
+            File.WriteAllText(path, text);
 
             var result = new EdsParserNew(path).GetEipEdsInfo();
 
@@ -111,7 +173,13 @@
         public void EdsDeviceIdentityIgnoresCommentsAfterTheValues()
         {
             var path = _library.File("Commented.eds");
-            File.WriteAllText(path, File.ReadAllText(_library.File("Sample.eds")).Replace("VendCode = 888;", "VendCode = 888;   $ vendor"));
+            // The expected value is the sample's own, so the test says something about comments only
+            // if the $ comment really gets into the file.
+            var text = ReplaceText(
+                File.ReadAllText(_library.File("Sample.eds")),
+                "VendCode = 888;",
+                "VendCode = 888;   $ vendor");
+            File.WriteAllText(path, text);
 
             // GetUniqueAttridute must read 888 even with the $ comment after the semicolon.
             Assert.Equal(888, EdsParser.GetUniqueAttridute(path).VendCode);
@@ -151,6 +219,8 @@
         {
             var path = _library.File("Version05.ddf");
             var lines = File.ReadAllLines(_library.File("Sample.ddf"));
+            // The sample must start with another version, or the variant would be a plain copy.
+            Assert.NotEqual("0.5", lines[0]);
             // Only the file's first line is replaced. The rest of the sample stays as it was.
             lines[0] = "0.5";
             File.WriteAllLines(path, lines);
